ContentSelectorCombo tells ContentChanged listeners whether the user made the selection change, but it gets this wrong when the control changes its own list. Rebuilding the items while something is selected reports the lost selection as a user action, also when the new group is null. The same happens if the Cycling item is taken away while selected. One programmatic change triggered inside another also ends the outer one's protection early. Listeners should see a user action only for a real pick. The number and order of notifications should stay as they are.

The control has one flag, m_isUserAction, and its value goes straight into the ContentChangedEventArgs each time ContentChanged is raised. Listeners have nothing else from this control to tell a pick in the drop-down from a selection the code made. A wrong value is therefore not cosmetic: a listener that acts on user picks will act on something nobody picked.

The main fault is in RefreshItems. It calls m_items.Clear() first, then clears the map, reads Content, and only inside the non-null branch enters the try block that sets m_isUserAction to false. m_items is an ObservableCollection that feeds the combo, so clearing it notifies the combo synchronously. The combo then drops a selected item that no longer exists, and that is a selection change like any other. At that moment the flag still has its resting value of true.

Take a group with contents A and B, where A is selected, replaced by a group whose Current is C. Under the present lines, Clear() makes the selection go from A to nothing and ContentChanged goes out with true. The new items are then added and SelectContent(group.Current) selects C with false. The listener hears a user action with nothing selected, then a programmatic change to C. With the flag lowered before Clear(), both notifications carry false, and they still arrive in the same order.

The null group is worse, because there the try block is never entered at all. With A selected and Content set to null, the only notification is the one caused by Clear(), and it carries true. Moving the protection around the whole body fixes this case too: the flag is false during the clear, the branch is skipped, and the finally block puts the flag back. IsEnabled is still only assigned inside the non-null branch, so a null group leaves it alone as before.

I could keep the try where it is and add a second small one around the two Clear() calls. That would leave a gap between the two for no reason and repeat the same bookkeeping. Swapping the nesting, so that the try encloses the null check rather than the other way round, gives one protected region for one rebuild, and the body of the branch keeps its indentation.

The second fault is how the flag is restored. SelectAll, SelectContent and RefreshItems each write a literal true in their finally block. That is right only if the flag was true on entry. RefreshItems already calls SelectContent inside its own protected region, so the flag is back at true before the outer method has finished. Nothing follows that call today, so it does no harm at that spot, but it shows that these regions do nest.

Nesting can also come from outside. A listener reacting to one programmatic change may well cause another, for instance by setting a property that probably ends in SelectContent. If that happens while the outer assignment to SelectedItem is still being processed, the inner finally sets the flag to true, and whatever the outer change has yet to report is labelled as a user action. Saving the value found on entry in a local, wasUserAction, and restoring that makes each region leave the flag as it found it. From rest that is still true, so later picks are reported properly, and the restore still happens if a handler throws.

A depth counter would also handle nesting, but the event needs a bool, and every use of the flag would have to be turned into a comparison. A saved local fits the try/finally shape these methods already have. Not raising ContentChanged at all for the clear is tempting too, yet it would take away a notification that listeners may use to notice that the selection is gone. I only want the label corrected, not the number of events.

The third place is the removal of the Cycling item when the tile becomes unpacked. That item is probably selected only briefly, while listeners are being told about the pick, but a listener that unpacks the tile in response would reach m_items.Remove(m_cyclingItem) at exactly that moment. The combo would lose its selection and report it with true, so one click would show up as two user actions. I put the same save, lower and restore around the removal alone. The All item's icon and title are assigned afterwards and have no need of it, and which item ends up selected is not something I alter here.

That case is also a good check on the restore rule. The pick itself runs with the flag at true, the removal lowers it, and the finally block returns it to true, since that is what the local holds. Had the same removal run inside a rebuild, it would return the flag to false instead. Neither outcome needs to know who called.

Two comments need to follow the behaviour. The one beside the ContentChanged call says the flag is false while three methods set the selection, and it should also cover the clearing of the list and the removal of the Cycling item. The comment on the field says little, so I use it to state the rule about restoring the found value, because that is what the next person to add a protected region has to know.

A test should record the flag of every ContentChanged event. With an item selected, replacing the group and setting it to null should each yield only false values, while the count of events stays what it is now. A handler that triggers a second programmatic selection during the first should still see false throughout. Removing the Cycling item while it is selected should add one event with false. Finally, picking an item after each of these, and after a handler that throws, should report true, which shows the flag always comes back to rest.

@@ -81,7 +81,11 @@
         /// </summary>
         private readonly Dictionary<ITileContent, ContentItem> m_mapItems = new Dictionary<ITileContent, ContentItem>();
 
-        // Need to track user action to ignore events
+        /// <summary>
+        /// True unless the control itself is changing the selection or the item list. Code that
+        /// sets it to false must put back the value it found, not true, because such changes can
+        /// nest: a listener may react to one of them by triggering another.
+        /// </summary>
         private bool m_isUserAction = true;
 
         // Keep track of content cycling (avoid unnecessary refresh)
@@ -319,8 +323,9 @@
             if (ContentChanged != null)
             {
                 // Raised for every selection change, including programmatic ones. The flag is
-                // false while SelectAll, SelectContent or RefreshItems set the selection, so
-                // listeners can tell those apart.
+                // false while SelectAll, SelectContent or RefreshItems set the selection, and
+                // also when the selection is lost because the list is cleared or the Cycling
+                // item is removed, so listeners can tell those apart.
                 ContentChanged(this, new ContentChangedEventArgs(m_isUserAction));
             }
 
@@ -390,7 +395,18 @@
                 // twice.
                 if (m_items.Contains(m_cyclingItem))
                 {
-                    m_items.Remove(m_cyclingItem);
+                    // Removing the item while it is selected clears the selection, which is not
+                    // something the user did.
+                    bool wasUserAction = m_isUserAction;
+                    try
+                    {
+                        m_isUserAction = false;
+                        m_items.Remove(m_cyclingItem);
+                    }
+                    finally
+                    {
+                        m_isUserAction = wasUserAction;
+                    }
                 }
 
                 m_allItem.Icon = ImageProvider.GetImageSource(Images.SmallImage.ManyConnectedDevices);
@@ -482,6 +498,7 @@
         /// </summary>
         public void SelectAll()
         {
+            bool wasUserAction = m_isUserAction;
             try
             {
                 // try/finally restores the flag even if a selection handler throws, so later user
@@ -491,7 +508,7 @@
             }
             finally
             {
-                m_isUserAction = true;
+                m_isUserAction = wasUserAction;
             }
         }
 
@@ -500,24 +517,26 @@
         /// </summary>
         private void RefreshItems()
         {
-            // Kill the previous items
-            m_items.Clear();
-            // Both collections are cleared together so the map never points to items that are no
-            // longer shown.
-            m_mapItems.Clear();
-
-            // Get the current grou
-            ITileContentGroup group = Content;
-
-            // If there is some content.
-            if (group != null)
-            {
-                try
+            bool wasUserAction = m_isUserAction;
+            try
+            {
+                // Covers the clearing, every item addition and the final selection, so none of
+                // them is reported as a user action. Clearing counts because it drops the current
+                // selection, even when there is no new group to show.
+                m_isUserAction = false;
+
+                // Kill the previous items
+                m_items.Clear();
+                // Both collections are cleared together so the map never points to items that are
+                // no longer shown.
+                m_mapItems.Clear();
+
+                // Get the current group
+                ITileContentGroup group = Content;
+
+                // If there is some content.
+                if (group != null)
                 {
-                    // Covers every item addition and the final selection, so none of them is
-                    // reported as a user action.
-                    m_isUserAction = false;
-
                     // If a group and sequenceable, check for privilege
                     if (group is ISequenceableContent)
                     {
@@ -555,10 +574,10 @@
                     // Select the right one
                     this.SelectContent(group.Current);
                 }
-                finally
-                {
-                    m_isUserAction = true;
-                }
+            }
+            finally
+            {
+                m_isUserAction = wasUserAction;
             }
         }
 
@@ -576,6 +595,7 @@
                 newItem = m_mapItems[content];
             }
 
+            bool wasUserAction = m_isUserAction;
             try
             {
                 m_isUserAction = false;
@@ -583,7 +603,8 @@
             }
             finally
             {
-                m_isUserAction = true;
+                // RefreshItems calls this while the flag is already false, so it must stay false.
+                m_isUserAction = wasUserAction;
             }
         }
         #endregion
